The voice assistant's keyword activation language is applied to the conversational agent session only once, when the session is first created. If the user picks another language in the settings while the app is running, the cached session keeps listening with the old signal model until it is disposed or the app restarts, and nothing tells anyone. Asking for the session after a language change should give back a session that listens in the newly configured language. If the system refuses that language, the session should be reported as unusable, just as it is when creation fails.

Today the handler builds the platform session once, in prepareAgentAsync. There it reads _appSettingsContext.KeywordActivationModel, casts the culture's LCID to uint and passes it to SetSignalModelIdAsync on the platform session. It wraps the session before that step, caches the wrapper in _cachedAgentSession and hands that same wrapper to every later GetSessionAsync call. The only branch in GetSessionAsync is "create when the cache is null". Once a session exists, the keyword activation settings are never read again. The model id the system listens with is whatever the language was when the first call happened.

So the cause is plain. The model id depends on a setting that can change, but it is treated as part of a one-time creation step. Take an example. The settings hold en-US at startup, so modelId is 1033 and the platform accepts it. Later the user switches to de-DE, whose LCID is 1031. The next GetSessionAsync finds _cachedAgentSession set, skips everything and returns the wrapper, still on model 1033. Under the new code the same call reads the settings, sees 1031 where the session was set up with 1033, and calls SetSignalModelIdAsync(1031) on the live platform session. If the system accepts, the wrapper comes back listening in German. If it declines, the session is disposed, FailedToCreateSession becomes true, and the call returns null.

The code itself suggests two ways to do this. One is to dispose the cached session whenever the language differs and let the existing creation path run again. That reuses prepareAgentAsync unchanged. But it tears down a working session, and it runs GetCurrentSessionAsync and RequestInterruptibleAsync again just to change one id that the platform lets us change on a live session. The other way is to keep the platform session reachable and call SetSignalModelIdAsync on it directly. I take the second. The problem is that the wrapper interface does not seem to expose the signal model call, because the existing code calls it on the raw ConversationalAgentSession rather than on the wrapper. So I keep the platform session in a new field next to the wrapper. The wrapper already disposes that same platform session, so the extra field is only a reference and does not own anything.

To know whether a change is needed, I also record the id the system last accepted, as a nullable uint. It stays null when no culture was configured at creation, because then no id was set at all. Comparing the requested id with the recorded one means an unchanged language costs no platform call. That matters because GetSessionAsync is the common entry point and is probably called often.

The LCID-to-model-id rule and the decline-to-ArgumentException rule now appear in two places, so I pull each into a small helper. The first reads the settings and returns the requested id, or null when KeywordActivationModel or its CultureInfo is null. The second logs "Setting model id for Agent Session", awaits SetSignalModelIdAsync and throws the same ArgumentException text when the result is false. prepareAgentAsync then asks for the requested id and, if there is one, calls the apply helper inside its existing try/catch (ArgumentException). Its catch body, the else branch with its "language not set" log, and the interruptible request all stay as they are. Only at the very end, once the session is fully prepared, does it store the platform session and the applied id. A failed preparation therefore leaves both fields empty.

The refresh runs in GetSessionAsync as an else branch next to the existing null check. That keeps it under the same one-slot semaphore that already serialises creation. Two callers cannot apply different ids at once, and a refresh cannot interleave with creation. The semaphore comment about checking and filling the cache still holds.

The hardest decision is what a declined language means for a session that is already running. At creation, a decline disposes the wrapper, sets FailedToCreateSession and yields null. The handler's existing stance is that a session which cannot listen in the configured language is not a usable session. I keep that stance for the live case too. Keeping the old session quietly would bring back exactly the mismatch this work is meant to remove. It would also try the declined id again on every call, because the recorded id would never match. So a declined or failed refresh calls DisposeSession, which disposes the wrapper and clears the cache and both new fields. It then sets FailedToCreateSession to true and logs the exception. GetSessionAsync then returns null, as its closing comment already warns callers it may. The next call goes through full creation, which will also fail while the settings still hold the declined language. That matches what a fresh start of the app would do.

In the refresh I catch Exception rather than only ArgumentException. Anything else thrown by SetSignalModelIdAsync would otherwise reach the generic catch in GetSessionAsync. That catch logs "Cannot create ConversationalAgentSession" and sets FailedToCreateSession while a session is still cached. The message would be misleading, and the handler would end up in a state where the flag and IsSessionActive contradict each other. Handling every failure inside the refresh keeps the rule that the flag is only true when the cache is empty.

One case deserves care: a culture that disappears. The settings may drop their culture while a session is cached. In that case the requested id is null, and the refresh does nothing. Creation in the same situation sets no id and still returns a session, so leaving the live session on its last accepted id is the closest match. Clearing or resetting the model is not something the existing code ever does, so I leave it alone.

DisposeSession must now also clear the platform session reference and the applied id. Otherwise a later refresh could touch a disposed platform session, or compare against a stale id. CleanCurrentSessionAsync goes through DisposeSession, so it gets this for free.

Two comments need mending. The one on FailedToCreateSession says the flag is recomputed on each creation attempt and not touched while a session stays cached. That stays true, because the refresh only sets the flag at the moment it drops the session. Still, I add that a declined language change on a cached session also sets it. The closing comment in GetSessionAsync about returning null after any failure gains the same case. The LCID comment and the declined-id comment move with the code into the helpers, reworded so they talk about callers.

Nothing changes for code that constructs the handler. The constructor, IsSessionActive, AgentState and the public method signatures stay as they are, and a first call with a fixed language behaves exactly as before.

A test should pin down five things. With a fixed culture, repeated GetSessionAsync calls return the same wrapper and call SetSignalModelIdAsync only once. After the culture changes, the next call applies the new LCID and still returns the same wrapper. A decline during that refresh results in a null return, FailedToCreateSession being true and IsSessionActive being false. After CleanCurrentSessionAsync, a new session is built with the current language. The platform session itself is hard to fake, so these probably need a seam or an integration run, and that still has to be checked.

@@ -28,6 +28,18 @@
 
         private IConversationalAgentSessionWrapper _cachedAgentSession;
 
+        /// <summary>
+        /// The platform session held by _cachedAgentSession. Kept so the signal model id can be
+        /// changed on the live session when the keyword activation language changes.
+        /// </summary>
+        private ConversationalAgentSession _cachedPlatformSession;
+
+        /// <summary>
+        /// The signal model id last accepted by the system for the cached session, or null when
+        /// none was set because no language was configured.
+        /// </summary>
+        private uint? _appliedSignalModelId;
+
 
         public ConversationalAgentSessionHandler(
             ILoggerService loggerService, IAppSettingsContext appSettingsContext)
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Recomputed on each creation attempt, so a later successful attempt clears it; while a
-        /// session stays cached the flag is not touched.
+        /// session stays cached the flag is not touched. It is also set when a cached session is
+        /// dropped because the system declines a changed keyword activation language.
         /// </summary>
         public bool FailedToCreateSession { get; private set; } = false;
 
@@ -76,6 +89,12 @@
                 {
                     _cachedAgentSession = await prepareAgentAsync().ConfigureAwait(false);
                     FailedToCreateSession = _cachedAgentSession == null;
+                }
+                else
+                {
+                    // The language may have changed since the session was created; bring the
+                    // live session's signal model id in line with the current settings.
+                    await refreshSignalModelIdAsync().ConfigureAwait(false);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -96,8 +115,8 @@
                 _semaphoreSlim.Release();
             }
 
-            // Returns null after any failure, so callers must check the result or
-            // FailedToCreateSession.
+            // Returns null after any failure, including a declined language change on a cached
+            // session, so callers must check the result or FailedToCreateSession.
             return _cachedAgentSession;
         }
 
@@ -107,6 +126,8 @@
             {
                 _cachedAgentSession.Dispose();
                 _cachedAgentSession = null;
+                _cachedPlatformSession = null;
+                _appliedSignalModelId = null;
             }
         }
 
@@ -133,23 +154,14 @@
 
             var conversationalAgentSessionWrapper = new ConversationalAgentSessionWrapper(agentSession);
 
-            var keywordActivationModel = _appSettingsContext.KeywordActivationModel;
-            if (keywordActivationModel?.CultureInfo != null)
+            var modelId = getRequestedSignalModelId();
+            if (modelId.HasValue)
             {
                 try
                 {
-                    // The culture's LCID is cast to uint and used directly as the signal model id,
-                    // so an LCID of 1033 requests model 1033.
-                    var modelId = (uint)keywordActivationModel.CultureInfo.LCID;
-
-                    _loggerService.Log($"Setting model id for Agent Session: {modelId}");
-
-                    // A false result is turned into an ArgumentException, so the catch below
-                    // handles a declined id the same way as an ArgumentException from the call.
-                    if (!await agentSession.SetSignalModelIdAsync(modelId))
-                    {
-                        throw new ArgumentException($"The system declined the signal model id {modelId}");
-                    }
+                    // A declined id arrives here as an ArgumentException, so the catch below
+                    // handles it the same way as an ArgumentException from the call.
+                    await applySignalModelIdAsync(agentSession, modelId.Value);
                 }
                 catch (ArgumentException)
                 {
@@ -178,7 +190,59 @@
 
             _loggerService.Log("Requesting interruptible finished");
 
+            _cachedPlatformSession = agentSession;
+            _appliedSignalModelId = modelId;
+
             return conversationalAgentSessionWrapper;
+        }
+
+        private async Task refreshSignalModelIdAsync()
+        {
+            var requestedModelId = getRequestedSignalModelId();
+
+            // With no culture configured nothing is requested, so the live session keeps the
+            // model id it already has; an unchanged id needs no call either.
+            if (!requestedModelId.HasValue || requestedModelId == _appliedSignalModelId)
+            {
+                return;
+            }
+
+            try
+            {
+                await applySignalModelIdAsync(_cachedPlatformSession, requestedModelId.Value).ConfigureAwait(false);
+                _appliedSignalModelId = requestedModelId;
+            }
+            catch (Exception ex)
+            {
+                // A session that cannot listen in the configured language is dropped, as it would
+                // be at creation, so the next GetSessionAsync builds a new one.
+                DisposeSession();
+                FailedToCreateSession = true;
+
+                _loggerService.Log($"Cannot change Voice Assistant language (Signal ModelId) on the current session. " +
+                    $"Exception:{Environment.NewLine}{ex}", MessageSeverity.Error);
+            }
+        }
+
+        private uint? getRequestedSignalModelId()
+        {
+            var cultureInfo = _appSettingsContext.KeywordActivationModel?.CultureInfo;
+
+            // The culture's LCID is cast to uint and used directly as the signal model id,
+            // so an LCID of 1033 requests model 1033.
+            return cultureInfo != null ? (uint?)cultureInfo.LCID : null;
+        }
+
+        private async Task applySignalModelIdAsync(ConversationalAgentSession agentSession, uint modelId)
+        {
+            _loggerService.Log($"Setting model id for Agent Session: {modelId}");
+
+            // A false result is turned into an ArgumentException, so callers handle a declined
+            // id the same way as an ArgumentException from the call.
+            if (!await agentSession.SetSignalModelIdAsync(modelId))
+            {
+                throw new ArgumentException($"The system declined the signal model id {modelId}");
+            }
         }
 
     }
